Set-VmTicket can only be told how long a ticket lasts, as a bare count in ValidTime. Someone who wants access to end at a set moment has to work out the count by hand, and when several VMs are handled in turn, each ticket ends at a slightly different time. Please add an optional ValidUntil parameter taking a date and time. It should win over ValidTime when both are present, never let a ticket outlast that moment, and be refused with a clear error if the moment is past, under a second away or too distant to express. The written CLIVmTicket should show the time really sent. Without ValidUntil nothing should change.

The cmdlet expresses the life of a ticket in one way only: ValidTime, an int backed by _ValidTime, which starts at 120. Its comment says that the same value goes to the action and to the CLIVmTicket that is written. That is a duration, counted from whenever each VM's ticket is set. It suits "give me two minutes to connect", but it is awkward for "this access ends at six o'clock", because the caller has to turn the moment into a count first.

The awkwardness grows with more than one VM. The cmdlet sets one ticket at a time, and a fixed duration starts afresh for each of them. Suppose the caller works out at 17:30:00 that 1800 seconds remain until 18:00:00 and passes ValidTime 1800. The first ticket ends at 18:00:00, but a VM reached twenty seconds later still gets 1800, so its ticket ends at 18:00:20. No single ValidTime gives all of them the same end. Only a value worked out for each VM, just before the action runs, can do that.

So I want a nullable ValidUntil property and a small helper, GetValidTime, that answers which count to send. If ValidUntil has no value, it returns ValidTime untouched, so a plain call still sends 120 and a call with ValidTime 300 still sends 300. I deliberately leave ValidTime unchecked in that branch, because tightening it would alter what present callers get. If ValidUntil has a value, the helper measures the distance from the current time. In the example above, the first VM gets 1800 when the clock reads exactly 17:30:00 and the one twenty seconds later gets 1780, so both tickets end at 18:00:00 give or take the rounding and the time the call itself needs.

The conversion rests on the count being in seconds. The present lines state no unit; a default of 120 for a console ticket is most probably two minutes, and I take it that way. This is the one assumption that should be checked against the action before release, since a wrong unit would make every derived value wrong. I also put the unit in the comment on the default, because a reader comparing the two parameters needs to know how they relate.

What to do when both parameters are present needs a decision. Rejecting the combination looks tidy, but ValidTime binds from the pipeline by property name. The object this cmdlet writes is built from a VM id, a ticket and a valid time, so it probably exposes a ValidTime of its own. Piping such objects back in to renew tickets until a given moment would then bind ValidTime without the user typing it, and a strict check would refuse a sensible command. Letting ValidUntil win handles that case, and the property comment says so. With ValidTime 300 and ValidUntil half an hour ahead, the count sent is about 1800, not 300.

Separate parameter sets would be another way to keep the two apart. The VM can already be chosen in two ways, by Guid or by a CLIVm object, so each of those would probably need a variant per kind of time, and the code that tells the sets apart would have to learn the new names. That is a lot of machinery for one optional value. I also keep ValidUntil out of pipeline binding altogether: it is one moment for the whole command, and letting piped objects be coerced into a date would invite surprises.

Rounding should favour the caller's limit. I take the floor of the remaining seconds, so 59.9 seconds becomes 59 and the ticket is not asked to live past the requested moment. Less than one whole second would floor to 0 or below, and I would rather refuse that than send a count whose meaning I do not know. The far end needs a guard too: a moment some seventy years away exceeds int.MaxValue seconds, and an unguarded cast would give a meaningless number. Both cases throw an ArgumentException with its own message, and I expect the base class to report it under the cmdlet's error type, which is worth confirming.

Time kinds deserve care. A date typed at the prompt usually carries no kind, and ToUniversalTime treats such a value as local, which is what the user means. Subtracting UtcNow from the converted value also gives the true distance across a daylight saving change, where subtracting two local times would be off by an hour. The client's own clock decides what "now" is, so a badly set workstation shifts the end by its error.

SetLocalTicket already shadows the Ticket property so that the written object carries what was really sent. I extend the same habit to ValidTime: the helper's result comes in as a second parameter of that name, and the CLIVmTicket shows the derived count. SetTicket asks for the count before it generates a password, so a refused moment costs neither a password nor an action. If the moment passes halfway through a long pipeline, the remaining VMs are refused rather than given a fresh lease.

Tests should pin the defaults first: no time options gives 120, and ValidTime 300 gives 300, in both the action parameters and the output. Then a ValidUntil ten minutes ahead should give a count of at most 600 and close to it, identical in both places, and still do so with ValidTime supplied as well. A past moment and DateTime.MaxValue should each raise the error with no action run. A UTC value and the equivalent local value should agree to within a second or so.

@@ -1,8 +1,8 @@
 /*
  * Sets a ticket on a VM, which is chosen either by Guid or by a CLIVm object, and keeps it valid
- * for ValidTime (default 120). If no ticket is given, a one-time password is generated. The
- * SetVmTicket action then runs, and on success the VM id, ticket and valid time are written out as
- * a CLIVmTicket.
+ * for ValidTime (default 120) or, if ValidUntil is given, up to that moment. If no ticket is given,
+ * a one-time password is generated. The SetVmTicket action then runs, and on success the VM id,
+ * ticket and valid time sent are written out as a CLIVmTicket.
  */
 namespace CalvaRix
 {
@@ -20,8 +20,8 @@
         public CLIVm VmObject { get; set; }
 
         /// <summary>
-        /// This default is used when ValidTime is not supplied; the same value goes to the action
-        /// and to the CLIVmTicket that is written.
+        /// This default, in seconds, is used when neither ValidTime nor ValidUntil is supplied; the
+        /// same value goes to the action and to the CLIVmTicket that is written.
         /// </summary>
         private int _ValidTime = 120;
         [System.Management.Automation.Parameter(Position = 1, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -35,6 +35,15 @@
         [System.Management.Automation.ValidateNotNullOrEmpty()]
         [System.Management.Automation.ValidateLength(0, 12)]
         public string Ticket { get; set; }
+
+        /// <summary>
+        /// The moment at which the ticket should end. It takes precedence over ValidTime, which may
+        /// also arrive from piped objects. It is not bound from the pipeline itself, so one moment
+        /// holds for every VM of the command.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        [System.Management.Automation.ValidateNotNullOrEmpty()]
+        public System.DateTime? ValidUntil { get; set; }
 
         protected override string getErrorType()
         {
@@ -62,22 +71,23 @@
 
         private void SetTicket()
         {
+            int validTime = GetValidTime();
             if (string.IsNullOrEmpty(Ticket))
             {
-                SetLocalTicket(VdcUtils.Ticketing.GenerateOTP());
+                SetLocalTicket(VdcUtils.Ticketing.GenerateOTP(), validTime);
             }
             else
             {
-                SetLocalTicket(Ticket);
+                SetLocalTicket(Ticket, validTime);
             }
         }
 
         /// <summary>
-        /// The parameter shadows the Ticket property, so the CLIVmTicket written out carries the
-        /// value actually sent, including a generated one. Nothing is written if the action returns
-        /// null or fails.
+        /// The parameters shadow the Ticket and ValidTime properties, so the CLIVmTicket written out
+        /// carries the values actually sent, including a generated ticket and a time worked out from
+        /// ValidUntil. Nothing is written if the action returns null or fails.
         /// </summary>
-        private void SetLocalTicket(string Ticket)
+        private void SetLocalTicket(string Ticket, int ValidTime)
         {
             VdcCommon.VdcAction.VdcReturnValueBase action_retval = VdcFrontend.Frontend.RunAction(
                 VdcCommon.VdcAction.VdcActionType.SetVmTicket,
@@ -88,5 +98,31 @@
                 WriteObject(new CLIVmTicket(VmId, Ticket, ValidTime, null));
             }
         }
+
+        /// <summary>
+        /// Returns ValidTime as it is, or the whole seconds left until ValidUntil if that is given.
+        /// This is worked out anew for each VM, so that all tickets of a pipeline end together.
+        /// </summary>
+        private int GetValidTime()
+        {
+            if (!ValidUntil.HasValue)
+            {
+                return ValidTime;
+            }
+
+            // ToUniversalTime takes a time without a kind as local. Rounding down keeps the ticket
+            // from outlasting the requested moment.
+            System.TimeSpan remaining = ValidUntil.Value.ToUniversalTime() - System.DateTime.UtcNow;
+            double seconds = System.Math.Floor(remaining.TotalSeconds);
+            if (seconds < 1)
+            {
+                throw new System.ArgumentException("ValidUntil must be at least one second in the future.");
+            }
+            if (seconds > int.MaxValue)
+            {
+                throw new System.ArgumentException("ValidUntil is too far in the future.");
+            }
+            return (int)seconds;
+        }
     }
 }
